Once saved filter column preferences have been applied to a grid, a later preference change cannot fully undo them. A column that got a fixed width keeps it when the new settings say it is auto-sized. If the saved columns are cleared altogether, the grid keeps the old order and widths until the view is rebuilt. Make the grid follow the preferences in both cases. A fixed column whose setting says auto-sized should return to the width the grid started with, whenever settings are applied. Clearing the saved columns should bring back the starting order and widths.

The command applies preferences in one direction only. InitializeColumns sets a column's width when ColumnWidth is above 0, and for 0 or less it leaves whatever width the column has at that moment. On a fresh grid that is right, because the current width is the one the grid was declared with. When OnPreferencesPropertyChanged applies a newer list to the remembered grid, the current width may instead come from the previous list, so "keep the current width" quietly means "keep the old preference".

The same gap exists one level up. The whole body of InitializeColumns sits behind a check that FiltersColumns is non-null and has a Count above 0. A notification that announces an empty list therefore does nothing, and the grid goes on showing an arrangement the preferences no longer contain. Both symptoms have one cause: nobody records what the grid looked like before preferences touched it, so there is nothing to go back to.

Take a column declared as auto-sized. A list with width 120 makes it 120 wide. A second list arrives with 0 for that column. At present the condition on ColumnWidth is false and the column stays at 120. With the starting width on record, the column is seen to be fixed, the recorded auto width is found, and the column sizes itself again. For order, take a grid declared A, B, C and a saved list C, A, B. If the list is then cleared, the grid stays at C, A, B today; afterwards it returns to A, B, C, with the starting widths too.

The record has to be made in Execute, before the first call to InitializeColumns, since that is the last moment the grid is untouched by this command. Executing again for the same grid must not overwrite it, because by then the columns may carry saved or dragged values. I make one exception: if the record is empty, probably because the grid had no columns yet, a later Execute fills it. A different grid gets a new record. I sort by DisplayIndex to capture order, and since OrderBy is stable, columns that share an index keep their collection order.

The simplest alternative is to put the grid back to its starting layout on every notification and then apply the list on top. I reject that because a save from this same grid probably raises the notification as well, and every such save would then move and resize columns away and back. If a view reacts to column changes by saving, it could even store the half-way state. Working out each listed column's final width directly means a column already at its saved value is simply assigned that value again. Another option is to assign an auto length whenever the setting is 0, but that would flatten a column declared as proportional, and it would change the first application for a column declared with a fixed width.

The 0 case needs one more guard. Suppose a column is declared at 150, becomes auto-sized during the session, and is then saved as 0. Restoring 150 at that point would contradict what was just saved. So I restore only when the column's present width is absolute; a column that is already auto or proportional is left alone. One consequence is deliberate: an auto-sized column dragged to a fixed width without saving loses that drag the next time settings are applied, just as a column with a positive saved width already does.

The reset for a cleared list belongs in the notification handler and not in InitializeColumns. Execute may well run more than once for one grid, and with no saved columns it does nothing to the layout today. If it reset the grid there, a user without saved preferences would lose dragged columns for no reason. A change notification is different, because it says the preferences themselves are now empty. Both branches remain harmless before Execute, since each checks for a null grid.

Columns can also come and go after the record is made. When restoring, I skip recorded columns the grid no longer contains, so display indices are handed out only to columns that are present; newer columns end up behind them. In the listed case, a column without a record keeps its current width as it does now, and columns absent from a non-empty list are still not touched directly.

A test should pin the move from 120 to 0 on an auto-declared column, the return from C, A, B to A, B, C when the list becomes empty or null, and a column that is currently auto but declared at 150 staying auto when 0 is applied. It should also check that a repeated Execute with an empty list leaves a dragged layout alone, and that repeating Execute after preferences were applied does not replace the starting record. Whether any view saves in response to programmatic column moves still has to be checked, because the reset does move columns.

@@ -2,11 +2,15 @@
  * Applies saved column preferences to a RadGridView. Execute remembers the grid passed as its
  * parameter, then resizes and reorders that grid's columns from the shared preferences list. A
  * later FiltersColumns change notification applies the list again to the remembered grid. Columns
- * are looked up by their ID, and settings whose lookup gives null are skipped. CleanUp detaches
- * the handler and drops the preferences, after which CanExecute returns false.
+ * are looked up by their ID, and settings whose lookup gives null are skipped. The layout a grid
+ * has when it is first passed to Execute is remembered too: fixed columns whose setting says
+ * auto-sized get their width back from it, and a change to an empty list restores all of it.
+ * CleanUp detaches the handler and drops the preferences, after which CanExecute returns false.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Preferences;
 using Telerik.Windows.Controls;
 
@@ -19,6 +23,10 @@
         private IFiltersPreferences _preferences;
         private RadGridView _grid;
 
+        // Columns of _grid in their starting order, and the widths they started with.
+        private List<GridViewColumn> _declaredOrder = new List<GridViewColumn>();
+        private Dictionary<GridViewColumn, GridViewLength> _declaredWidths = new Dictionary<GridViewColumn, GridViewLength>();
+
         [ImportingConstructor]
         public LoadFiltersColumnsCommand([Import] IFiltersPreferences filtersPreferences)
         {
@@ -30,9 +38,15 @@
         {
             if ("FiltersColumns".Equals(e.PropertyName))
             {
-                // _grid stays null until Execute has run; in that case InitializeColumns does
-                // nothing.
-                InitializeColumns(_grid);
+                // _grid stays null until Execute has run; in that case neither call does anything.
+                if (HasSavedColumns())
+                {
+                    InitializeColumns(_grid);
+                }
+                else
+                {
+                    RestoreDeclaredLayout();
+                }
             }
         }
 
@@ -43,13 +57,46 @@
 
         public override void Execute(object parameter)
         {
-            _grid = parameter as RadGridView;
+            var grid = parameter as RadGridView;
+            RememberDeclaredLayout(grid);
+            _grid = grid;
             InitializeColumns(_grid);
+        }
+
+        private bool HasSavedColumns()
+        {
+            return _preferences.FiltersColumns != null && _preferences.FiltersColumns.Count > 0;
+        }
+
+        private void RememberDeclaredLayout(RadGridView filtersGrid)
+        {
+            // A repeated Execute for the same grid keeps the first record, because by then the
+            // columns may already carry saved or dragged values.
+            if (filtersGrid != null && (filtersGrid != _grid || _declaredOrder.Count == 0))
+            {
+                _declaredOrder = filtersGrid.Columns.Cast<GridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+                _declaredWidths = _declaredOrder.ToDictionary(c => c, c => c.Width);
+            }
+        }
+
+        private void RestoreDeclaredLayout()
+        {
+            if (_grid != null)
+            {
+                var columnDisplayIndex = 0;
+
+                // Columns that have left the grid since are skipped and take no index.
+                foreach (var column in _declaredOrder.Where(c => _grid.Columns.Contains(c)))
+                {
+                    column.Width = _declaredWidths[column];
+                    column.DisplayIndex = columnDisplayIndex++;
+                }
+            }
         }
 
         private void InitializeColumns(RadGridView filtersGrid)
         {
-            if (filtersGrid != null && _preferences.FiltersColumns != null && _preferences.FiltersColumns.Count > 0)
+            if (filtersGrid != null && HasSavedColumns())
             {
                 var columnDisplayIndex = 0;
 
@@ -59,11 +106,16 @@
 
                     if (column != null)
                     {
-                        // A width of 0 or less keeps the column's current width; the save command
-                        // stores 0 for auto-sized columns.
+                        // The save command stores 0 for auto-sized columns. A column that is fixed
+                        // at that point returns to its starting width; any other keeps its width.
+                        GridViewLength declaredWidth;
                         if (columnSetting.ColumnWidth > 0)
                         {
                             column.Width = columnSetting.ColumnWidth;
+                        }
+                        else if (column.Width.IsAbsolute && _declaredWidths.TryGetValue(column, out declaredWidth))
+                        {
+                            column.Width = declaredWidth;
                         }
 
                         // Indices are handed out only to columns that were found. Example:
